The OPC item browser that edits a tag's item ID throws away the current item ID whenever it closes without a new usable selection. Opening it just to look, or picking a read-only item, leaves an empty item ID and a cleared data type. A selection from an earlier opening also comes back in a later one, even if the property has changed since. The dialog should return the item ID it was opened with unless the user accepts a new item in this opening, and then leave the data type alone.

Today the editor builds an `OpcdaItemBrowser` in `HostedControl` and registers `OpcItemSelectedCallbackFunc`. That callback only copies the item ID, access rights and data type into `m_BrowsedItem`, `m_AccessRights` and `m_DataType`. When the base class asks for `Value`, the getter accepts the browsed item only if `m_BrowsedItem` is not null, `m_AccessRights` is not empty and `m_AccessRights` is not exactly "readable". In that case it returns the item and writes `m_DataType` into the DataType property. In every other case it sets the DataType property to an empty string and returns `String.Empty`.

The `value` argument that `HostedControl` receives is the item ID currently in the property, and the method never looks at it. So the editor has no idea what it is replacing. Whenever the dialog closes without an acceptable selection it returns an empty string, and the property editor probably stores that as the new item ID. The user loses a configured item just by opening the browser and closing it again, or by clicking a read-only node by mistake. The data type goes with it.

The second half of the problem is stated in the callback's own comment: the three selection fields are never reset between openings. The editor instance is probably long-lived, because `ItemIdTextBoxPropertyAdapter` creates it once and holds it in `m_Modal`. So a selection made in one opening is still sitting there the next time. If the user opens the browser again and closes it without choosing anything, `Value` accepts the old selection and writes its old data type. That silently reverts whatever the property holds now.

Take an item ID of "Channel1.Tag1" that the user opens and closes straight away. Under the present lines `m_BrowsedItem` and `m_AccessRights` are both empty on the first opening. The check fails, the DataType property becomes an empty string, and the result is an empty string. After the change the result is "Channel1.Tag1" and the DataType property is not touched.

Now take an earlier opening in which the user picked "Dev.Tag2" with writable rights. The property was then typed by hand to "Dev.Tag3", and the user opens the browser again and closes it. Today `Value` returns "Dev.Tag2" and its old data type. After the change it returns "Dev.Tag3".

The fix has two parts. At the start of every opening, the editor records the value it is editing and forgets any earlier selection. When the dialog closes, the editor returns either the newly accepted item or that recorded value. I put the first part in a small private `BeginSelection(Object value)` helper, called at the very top of `HostedControl` before the `null == m_BrowserControl` block. It has to sit outside that block, because the block runs only once per built browser while the reset must happen on every opening. `HostedControl` is probably called once per opening by the base class, which is the only hook that sees the edited value. I still have to check that the base class does not call it more than once per editing session. A second call would wipe a selection made in between.

I considered resetting the fields in `PerformCleanUp` instead. I cannot tell from this class whether the base class reads `Value` before or after it calls cleanup. If cleanup ran first, the accepted selection would be gone before it could be returned. Resetting at the start of the next opening does not depend on that order, so `PerformCleanUp` stays as it is.

The acceptance rule itself does not change. I move it into a private `IsSelectionAcceptable` method so that `Value` reads as a plain decision. The method still requires a non-null `m_BrowsedItem`, non-empty `m_AccessRights`, and access rights that are not exactly "readable". I keep the comparison case-sensitive and keep accepting an empty item ID with writable rights, because both are outside what this task asks for. Since `BeginSelection` resets the three fields to `String.Empty`, an opening with no callback fails the check on the empty access rights. That is how the rule tells "nothing chosen in this opening" apart from a real choice, and it needs no extra flag.

The new `Value` returns `m_OriginalItem` when the selection is not acceptable, and in that branch it writes nothing to the DataType property. Writing the unchanged data type back would be harmless at best, and it would probably mark the object as modified for no reason. When the selection is accepted, `Value` writes `m_DataType` to the DataType property and returns `m_BrowsedItem`, as before. So reading `Value` now has a side effect only on acceptance, and I reword the comment on the adapter lookup to say so.

One case the rewrite also settles is the order inside the present getter. It indexes `m_PropertyContainer` before testing it for null, so reading `Value` before `HostedControl` ever built the browser throws. The new getter tests the container first and returns `m_OriginalItem`, which is still `String.Empty` if no opening has happened. I also rewrite the comment in `HostedControl` that says `Value` depends on `HostedControl` having run first. If the container cast there yields null, the indexer in `HostedControl` already fails, so the fallback mainly covers a `Value` read before any opening.

`m_OriginalItem` is a new private field, initialised to `String.Empty` like the other string fields. `BeginSelection` fills it from `value.ToString()`, or with `String.Empty` when `value` is null. If the edited value is some non-string object, its `ToString()` is what comes back. For the item ID text property this is probably just the string itself.

The callback comment about fields never being reset becomes false, so I rewrite it to say that only a selection made during the current opening can be accepted. The class summary gains a sentence that the current item ID is kept when no new valid item is chosen, because that is now the contract.

The changes a caller will notice all follow from this. A rejected or missing selection returns the original item ID instead of an empty string. The DataType property is no longer cleared in that case. An earlier opening's selection is never returned. Reading `Value` before any opening returns an empty string instead of throwing. The constructor, `GetEditStyle`, `PerformCleanUp` and the public callback signature stay the same, so the construction in `ItemIdTextBoxPropertyAdapter` still compiles and behaves as before.

A test should drive the editor through a fake property container. Open it with "Channel1.Tag1", fire no callback, and check that `Value` gives "Channel1.Tag1" and the DataType adapter is never set. Open it again, fire the callback with writable rights, and check that the new item and its data type are written. Open a third time without a callback and check that the third opening's value comes back rather than the second opening's item. Firing the callback with rights "readable" should also return the original value and leave the DataType property untouched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This class displays the AttributeItemID modal dialog. It allows  user to select OPC item.
+    /// The item ID the dialog was opened with is kept when no new valid item is chosen.
     /// </summary>
     public class ItemidOpcItemBrowserModal : UITypeEditorBase
     {
@@ -35,6 +36,9 @@
         //Obtained Access Rights for the item selected
         private string m_AccessRights = String.Empty;
 
+        // Item ID the dialog was opened with; returned again when no new item is accepted
+        private string m_OriginalItem = String.Empty;
+
         /// <summary>
         /// The server, node and class ID are overwritten from the property container when the
         /// browser is first built. The serverName passed in is kept only if the container has no
@@ -75,13 +79,16 @@
         /// <returns>returns Control Object</returns>
         protected override System.Windows.Forms.Control HostedControl(Object value)
         {
+            // Every opening starts from the value being edited and forgets earlier selections.
+            BeginSelection(value);
+
             // The browser is built once and reused until PerformCleanUp clears it.
             if (null == m_BrowserControl)
             {
                 try
                 {
-                    // The container is fetched only here, and Value reads it, so Value depends on
-                    // HostedControl having run first.
+                    // The container is fetched only here. Value falls back to the value the
+                    // dialog was opened with while no container is available.
                     System.IServiceProvider serviceProvider = (System.IServiceProvider)m_CoreObject;
                     // Getting linked properties container.
                     m_PropertyContainer =
@@ -160,36 +167,28 @@
         {
             get
             {
-                // Getting instance of ServerConnectionManager
-                string lValue = String.Empty;
-
-                // Reading Value also writes the DataType property as a side effect.
+                // Without a container nothing can be written back, so the value the dialog was
+                // opened with is kept.
+                if (null == m_PropertyContainer)
+                {
+                    return m_OriginalItem;
+                }
+
+                // Without a new acceptable selection the item ID and its data type stay as they
+                // were when the dialog opened.
+                if (!IsSelectionAcceptable())
+                {
+                    return m_OriginalItem;
+                }
+
+                // Reading Value writes the DataType property as a side effect when an item is accepted.
                 IPropertyAdapter lDataTypeAdapter = m_PropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"];
-                if (null != m_PropertyContainer)
-                {
-                    // Checking the validation for the item ID.
-                    if (null != m_BrowsedItem
-                        && !String.IsNullOrEmpty(m_AccessRights)
-                        && !m_AccessRights.Equals("readable"))
-                    {
-                        lValue = m_BrowsedItem;
-                        if (null != lDataTypeAdapter)
-                        {
-                            // The browsed item's data type is stored with the accepted item.
-                            lDataTypeAdapter.PropertyValue = m_DataType;
-                        } 
-                    }
-                    else
-                    {
-                        if (null != lDataTypeAdapter)
-                        {
-                            // A rejected or missing selection also clears the data type.
-                            lDataTypeAdapter.PropertyValue = string.Empty;                               
-                        } 
-                    }
-
-                }
-                return lValue;
+                if (null != lDataTypeAdapter)
+                {
+                    // The browsed item's data type is stored with the accepted item.
+                    lDataTypeAdapter.PropertyValue = m_DataType;
+                }
+                return m_BrowsedItem;
             }
         }
 
@@ -234,12 +233,43 @@
         /// <param name="array">array</param>
         public void OpcItemSelectedCallbackFunc(string itemId, string accessRights, string idataType, bool array)
         {
-            // These fields are not reset between openings, so a later opening without a new
-            // selection still returns the previous one.
+            // These fields are cleared at the start of every opening, so only a selection made
+            // during the current opening can be accepted by Value.
             m_AccessRights = accessRights;
             m_BrowsedItem = itemId;
             m_DataType = idataType;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a new opening of the browser.
+        /// BeginSelection:
+        /// </summary>
+        /// <param name="value">value</param>
+        private void BeginSelection(Object value)
+        {
+            // The value the dialog opened with is returned again unless a new item is accepted.
+            m_OriginalItem = (null != value) ? value.ToString() : String.Empty;
+            // A selection from an earlier opening must not be returned by this one.
+            m_BrowsedItem = String.Empty;
+            m_AccessRights = String.Empty;
+            m_DataType = String.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the item selected during the current opening can be accepted.
+        /// IsSelectionAcceptable:
+        /// </summary>
+        /// <returns>returns bool</returns>
+        private bool IsSelectionAcceptable()
+        {
+            // Checking the validation for the item ID.
+            return null != m_BrowsedItem
+                && !String.IsNullOrEmpty(m_AccessRights)
+                && !m_AccessRights.Equals("readable");
+        }
+        #endregion
     }
 }
